The helpers can turn a float or an Int16 into its bytes, but nothing turns those bytes back into the value. Callers that decode register data must repeat the byte shuffling by hand. Wanted: matching reverse conversions that read from any offset in a buffer, with the same byte order.

Today float2Byte writes the value into tpv.f and reads it out as b0 to b3. Value2Byte does the same through tpv.i16 with b0 and b1. The comments promise that bytes[0] is the low byte. The class header speaks of reading the bytes of a float or Int16 through TPCONValue, but the only direction available is value to bytes. A reply buffer that carries a float or a 16-bit value at some position can only be decoded by code that knows how TPCONValue overlays its fields. That knowledge belongs here, next to the forward conversions.

I want to reuse TPCONValue rather than compute with BitConverter or shifts. The forward helpers rely on TPCONValue for their byte order, and TPCONValue probably overlays f, i16 and b0 to b3. If both directions go through the same structure, a round trip is exact by construction, whatever that layout turns out to be. The new readers take a start offset as well as the array, like ArrayToStruct does, because values sit inside larger frames rather than at index 0.

Byte2float fills b0 to b3 from bytes[startoffset] through bytes[startoffset + 3] and returns tpv.f. Byte2Value fills b0 and b1 and returns tpv.i16. If there are fewer bytes than needed from the offset, or the offset is negative, the array access throws IndexOutOfRangeException. I document that behaviour rather than add a guard. tpv is a local, so a partly filled value never escapes. The existing functions and their results stay exactly as they are. The header comment gets reworded so it describes conversion in both directions.

For examples: float2Byte(1.0f) gives 00 00 80 3F, so Byte2float(new byte[] { 0x00, 0x00, 0x80, 0x3F }, 0) should return 1.0f. Value2Byte(0x1234) gives 34 12, so Byte2Value(new byte[] { 0xAA, 0x34, 0x12 }, 1) should return 0x1234, which is 4660. A test should pin both round trips and one non-zero offset. It should also check that a two-byte array passed to Byte2float throws.

@@ -1,6 +1,6 @@
 /*
- * Static helpers with no state. They compute a CRC-16 and an LRC over a byte prefix and read the
- * bytes of a float or Int16 back through TPCONValue. They also copy between marshalled structures
+ * Static helpers with no state. They compute a CRC-16 and an LRC over a byte prefix and convert a
+ * float or Int16 to and from its bytes through TPCONValue. They also copy between marshalled structures
  * and byte arrays through a temporary unmanaged buffer, and check numeric text one character at a
  * time. CComm_Modbus appends CalCrc16 to each request, low byte first, and recomputes it over each
  * reply to compare with the reply's last two bytes.
@@ -91,6 +91,29 @@
             bytes[1] = tpv.b1;
             return bytes;
         }
+        /// <summary>
+        /// Reads four bytes from startoffset back into a float, bytes[startoffset] being the low
+        /// byte, so it undoes float2Byte. Too few bytes throw IndexOutOfRangeException.
+        /// </summary>
+        public static float Byte2float(byte[] bytes, int startoffset)
+        {
+            TPCONValue tpv = new TPCONValue();
+            tpv.b0 = bytes[startoffset];
+            tpv.b1 = bytes[startoffset + 1];
+            tpv.b2 = bytes[startoffset + 2];
+            tpv.b3 = bytes[startoffset + 3];
+            return tpv.f;
+        }
+        /// <summary>
+        /// Reads two bytes from startoffset back into an Int16, low byte first, undoing Value2Byte.
+        /// </summary>
+        public static Int16 Byte2Value(byte[] bytes, int startoffset)
+        {
+            TPCONValue tpv = new TPCONValue();
+            tpv.b0 = bytes[startoffset];
+            tpv.b1 = bytes[startoffset + 1];
+            return tpv.i16;
+        }
 
         /// <summary>
         /// 将结构转化为字节数组
